The session's Revision value is described twice: its public summary says only "repo session revision", while the warning that it is unrelated to SvnVersion sits on private storage where callers never see it. Give Revision a single, complete description and declaration, with its behaviour and serialized form unchanged.

Revision currently takes two declarations to hold one value. RevisionField carries the data, and the property only returns it and assigns it. Each has its own summary, and the useful one is in the wrong place: the statement that this nullable int is independent of SvnVersion, which is text, is attached to the private field. Someone using the property sees just "repo session revision" and could easily assume that the two values can be swapped or derived from each other.

I want to fold the field into an auto-implemented property and join the two summaries there. Copying the warning onto the property while keeping the field would fix what callers read, but would leave two comments that can drift apart. The accessors do no validation or conversion, so the explicit field earns nothing. PlatformVersionField and the other backing fields follow the same pattern, but I leave them alone: Revision is the member whose caveat is about being confused with another one, and converting everything would bury that point in a mechanical sweep.

Nothing changes for callers. With the present accessors, assigning 1204 stores it in RevisionField and reading gives 1204; a session where Revision is never assigned reads null. The auto-implemented property gives 1204 and null in the same two cases, because its hidden storage has the same nullable type and the same default. Assigning null after 1204 also still reads back as null.

The one thing to be careful about is serialization. The DataMember attribute is on the property, not on the field, so the member name Revision and its type stay as they are, and the attribute has to remain there. The field is private, so no other class can use it directly; only reflection by name could, which is probably not done anywhere. A test should round-trip one session with Revision set to 1204 and one with it unset through the data contract serializer, expecting 1204 and null back, and check that the element is still called Revision.

@@ -35,12 +35,6 @@
       private TorveNor.ServiceLayer.Services.ContextData.DataPair[] ItemsField;
 
       private string PlatformVersionField;
-
-      /// <summary>
-      /// This nullable int is independent of SvnVersion, which is text; the two are never compared
-      /// or converted here.
-      /// </summary>
-      private System.Nullable<int> RevisionField;
 
       /// <summary>
       /// State text is not restricted to any set of values.
@@ -148,20 +142,11 @@
       }
 
       /// <summary>
-      /// repo session revision
+      /// repo session revision. This nullable int is independent of SvnVersion, which is text; the
+      /// two are never compared or converted here.
       /// </summary>
       [DataMember()]
-      public System.Nullable<int> Revision
-      {
-         get
-         {
-            return this.RevisionField;
-         }
-         set
-         {
-            this.RevisionField = value;
-         }
-      }
+      public System.Nullable<int> Revision { get; set; }
 
       /// <summary>
       /// state
